The asset capture context and the replay context for static models each carry their own copy of the same work. Both store the frozen content, bindings, bundle, catalog, metadata and prepared references, both take bounded read-only copies of the sequences, and both declare the same six properties. A change to how one freezes its inputs can easily miss the other. Keep that shared handling in one place. Callers must see no difference: same constructors and property names, same required and optional arguments, same exceptions and texts, and still no copying before every required argument has been checked.

I start from what the two contexts do today. StaticModelAssetCaptureContext and StaticModelReplayContext both take a content registry, a sequence of bindings, a verified bundle, a reference catalog, a metadata object and a sequence of prepared references. Each checks for nulls, assigns the plain references, passes the sequences through StaticModelContextInputCopy.CopyBounded and wraps the arrays with Array.AsReadOnly. Then each declares the same six get-only properties with the same types.

The real differences are small. Replay also needs an environment and expected inputs, and it lets metadata and prepared references be null. Capture requires both of those. Each has its own exception text. Everything else is the same rule written twice, and that is the weakness: nothing ties the two copies together, so someone who alters how bindings are frozen in one class gets no hint that the other needs the same treatment.

I want the common state to live in one abstract base, StaticModelFrozenContext, which owns the six properties, the copying and the null check for the four references both contexts always need. The two sealed classes keep their names and their constructor signatures. Code that reads context.Content, context.Bindings or context.ReferenceCatalog, as the asset capture code does, keeps compiling because inherited properties are read in the same way.

The delicate part is order. In C# a base constructor finishes before the body of the derived constructor starts. If I simply moved the copying into the base and left the null checks in the derived bodies, the bindings would be copied before the environment or the metadata had been looked at. Today both classes check every required argument first and only then touch a sequence, and I want to keep that.

So the base constructor takes two extra arguments. One is a bool, ownInputsPresent, in which a derived class reports its checks on the arguments only it insists on. The other, missingInputsMessage, is the text to throw with. Argument expressions in a base call are evaluated before the base constructor runs, so the derived class can do its share of the checking there, and the base can refuse everything in a single condition before it copies anything.

Take a capture context built with a null metadata and otherwise valid arguments. Under the present lines the condition is true on metadata == null, and an ArgumentNullException is thrown with the sentence that begins "Static model asset capture requires". Under the new lines metadata != null is false, ownInputsPresent arrives as false, the first operand of the base condition is true, and the same exception type is thrown with the same sentence. The bindings are not enumerated in either case.

Now take a replay context built through the shorter constructor with three bindings. It forwards null for metadata and prepared references, as it does now. At present Metadata stays null, PreparedReferences becomes an empty array and Bindings holds three rows. Afterwards ownInputsPresent is true, because it only asks about the environment and the expected inputs, and the base constructor applies the same conditional to the null sequence. The three results are the same.

The base therefore has to accept null metadata and null prepared references even though capture forbids them. I considered making that branch belong to replay alone, but it would mean splitting the assignment of PreparedReferences between classes again. For capture the null branch can never be reached, since ownInputsPresent has already failed by then, so a single conditional in the base serves both.

I looked at passing the required references as an object array and looping over it, which would spare the bool. I reject it because the comparison would then be made on object. VoxelPlayEnvironment is probably a Unity component, whose equality treats a destroyed instance as null, and a loop over plain objects would let such an instance through. Writing environment != null in the derived class keeps the static type and so the same operator that environment == null uses now. The four common references are likewise compared under their own types in the base.

Composition is the other obvious route: a separate object holding the six references, exposed by each context. To keep context.Bindings and its neighbours working I would need six forwarding properties in each class, which puts the duplication straight back. A pair of static helpers for the copying would be smaller, but it would leave the assignments and the property declarations doubled. Inheritance fits here because both types really are the same bundle of frozen references with a little added.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract and give it an internal constructor, which matches how the record types are kept closed: outside code can read through it but cannot derive from it. The one thing that does become visible is that the two contexts now have a common public ancestor, and reflection would report that ancestor as the declaring type of the six properties. I know of nothing that depends on the latter, and ordinary property access is unaffected.

The order of failures among the sequences also needs to hold. Both classes copy bindings first and prepared references second today, and the base does the same, with the same labels "bindings" and "preparedReferences". If both sequences were longer than 65,536 rows, the complaint would still be about the bindings. Environment and ExpectedInputs are now assigned after the base has finished, but when construction throws the caller never receives the object, so that shift cannot be observed.

Some comments must follow the code. The overview at the top says that the two context classes take the bounded copies themselves, and the summary on StaticModelContextInputCopy speaks of several context constructors; both should point at the base. The explanations of why the sequences are copied, why metadata may be null and why prepared references never are move with the lines they describe. The remark on capture that its metadata and prepared references are required stays true and stays where it is.

A test should pin down the behaviour that a careless version of this would break. For each context, pass a null for each required argument in turn together with a bindings sequence that records whether it was enumerated, then assert the ArgumentNullException, its exact text and that no enumeration took place. For replay, assert that null metadata and null prepared references are accepted and give a null and an empty list. For both, change the caller's list after construction and assert that Bindings and PreparedReferences do not follow. With those in place the shared constructor can be altered later with some confidence that both contexts keep their contracts.

@@ -3,8 +3,9 @@
  * pairs two record trees. The model side holds coverage rows, model definitions with their recipe
  * and scene node, and dependency payloads for prefabs, meshes, materials, shaders and textures.
  * The render side holds used keys, terrain inputs and native source files. Two context classes
- * bundle the frozen runtime references for asset capture and for replay, taking private bounded
- * copies of their sequences through StaticModelContextInputCopy. StaticModelTargetId names one
+ * bundle the frozen runtime references for asset capture and for replay; their common base,
+ * StaticModelFrozenContext, takes private bounded copies of the sequences through
+ * StaticModelContextInputCopy. StaticModelTargetId names one
  * voxel in a chunk by a canonical content key with value equality, and StaticModelGatherCell
  * carries a plain integer cell position.
  */
@@ -775,8 +776,8 @@
     }
 
     /// <summary>
-    /// Shared helper for the context constructors. It turns caller sequences into private arrays
-    /// and caps their length.
+    /// Helper for the StaticModelFrozenContext constructor. It turns caller sequences into private
+    /// arrays and caps their length.
     /// </summary>
     internal static class StaticModelContextInputCopy
     {
@@ -816,26 +817,32 @@
     }
 
     /// <summary>
-    /// Bundles the frozen references used to capture static model assets. Unlike the replay
-    /// context, metadata and prepared references are required here.
-    /// </summary>
-    public sealed class StaticModelAssetCaptureContext
-    {
-        public StaticModelAssetCaptureContext(
+    /// Frozen references shared by the capture and replay contexts. The constructor is internal, so
+    /// code outside the assembly can read these members but cannot derive another context.
+    /// </summary>
+    public abstract class StaticModelFrozenContext
+    {
+        /// <summary>
+        /// Runs before the body of a derived constructor, so a derived context reports the checks
+        /// on its own required arguments through ownInputsPresent and supplies the exception text.
+        /// Every required argument is thereby checked before anything is copied.
+        /// </summary>
+        internal StaticModelFrozenContext(
             FrozenContentRegistry content,
             IEnumerable<VoxelPlay4Binding> bindings,
             IxdeZaFiniteLightingBundle.Bundle verifiedBundle,
             IxdeZaGenerationReferenceCatalog referenceCatalog,
             IxdeZaStaticModelReferenceMetadata metadata,
-            IEnumerable<StaticModelPreparedModelReference> preparedReferences)
-        {
-            // All six arguments are checked before anything is copied, so a null sequence never
-            // reaches CopyBounded.
-            if (content == null || bindings == null || verifiedBundle == null ||
-                referenceCatalog == null || metadata == null || preparedReferences == null)
+            IEnumerable<StaticModelPreparedModelReference> preparedReferences,
+            bool ownInputsPresent,
+            string missingInputsMessage)
+        {
+            // metadata and preparedReferences may be null here; a context that requires them
+            // includes them in ownInputsPresent.
+            if (!ownInputsPresent || content == null || bindings == null ||
+                verifiedBundle == null || referenceCatalog == null)
             {
-                throw new ArgumentNullException(
-                    "Static model asset capture requires frozen content, bindings, verified bundle, catalog, metadata and prepared references.");
+                throw new ArgumentNullException(missingInputsMessage);
             }
             Content = content;
             // Bindings and prepared references are copied and wrapped read-only, so later changes
@@ -845,9 +852,16 @@
                 StaticModelContextInputCopy.CopyBounded(bindings, "bindings"));
             VerifiedBundle = verifiedBundle;
             ReferenceCatalog = referenceCatalog;
+            // Metadata stays null when not given, so readers of a replay context must allow for it.
             Metadata = metadata;
-            PreparedReferences = Array.AsReadOnly(
-                StaticModelContextInputCopy.CopyBounded(preparedReferences, "preparedReferences"));
+            // Prepared references never stay null: a missing sequence becomes a shared empty
+            // array, and a given one is copied under the same row limit as the bindings.
+            PreparedReferences = preparedReferences == null
+                ? Array.Empty<StaticModelPreparedModelReference>()
+                : Array.AsReadOnly(
+                    StaticModelContextInputCopy.CopyBounded(
+                        preparedReferences,
+                        "preparedReferences"));
         }
 
         public FrozenContentRegistry Content { get; }
@@ -859,10 +873,37 @@
     }
 
     /// <summary>
+    /// Bundles the frozen references used to capture static model assets. Unlike the replay
+    /// context, metadata and prepared references are required here.
+    /// </summary>
+    public sealed class StaticModelAssetCaptureContext : StaticModelFrozenContext
+    {
+        public StaticModelAssetCaptureContext(
+            FrozenContentRegistry content,
+            IEnumerable<VoxelPlay4Binding> bindings,
+            IxdeZaFiniteLightingBundle.Bundle verifiedBundle,
+            IxdeZaGenerationReferenceCatalog referenceCatalog,
+            IxdeZaStaticModelReferenceMetadata metadata,
+            IEnumerable<StaticModelPreparedModelReference> preparedReferences)
+            : base(
+                content,
+                bindings,
+                verifiedBundle,
+                referenceCatalog,
+                metadata,
+                preparedReferences,
+                ownInputsPresent: metadata != null && preparedReferences != null,
+                missingInputsMessage:
+                    "Static model asset capture requires frozen content, bindings, verified bundle, catalog, metadata and prepared references.")
+        {
+        }
+    }
+
+    /// <summary>
     /// Replay counterpart of the capture context. It adds the VoxelPlay environment and the
     /// expected inputs, and treats metadata and prepared references as optional.
     /// </summary>
-    public sealed class StaticModelReplayContext
+    public sealed class StaticModelReplayContext : StaticModelFrozenContext
     {
         /// <summary>
         /// Shorter form for replay without metadata or prepared references; it forwards null for
@@ -896,42 +937,23 @@
             StaticModelExpectedInputs expectedInputs,
             IxdeZaStaticModelReferenceMetadata metadata,
             IEnumerable<StaticModelPreparedModelReference> preparedReferences)
-        {
-            // Only these six references are required; metadata and preparedReferences may be null.
-            if (environment == null || content == null || bindings == null ||
-                verifiedBundle == null || referenceCatalog == null ||
-                expectedInputs == null)
-            {
-                throw new ArgumentNullException(
-                    "Static model replay context requires all frozen runtime references and expected inputs.");
-            }
+            : base(
+                content,
+                bindings,
+                verifiedBundle,
+                referenceCatalog,
+                metadata,
+                preparedReferences,
+                ownInputsPresent: environment != null && expectedInputs != null,
+                missingInputsMessage:
+                    "Static model replay context requires all frozen runtime references and expected inputs.")
+        {
             Environment = environment;
-            Content = content;
-            Bindings = Array.AsReadOnly(
-                StaticModelContextInputCopy.CopyBounded(bindings, "bindings"));
-            VerifiedBundle = verifiedBundle;
-            ReferenceCatalog = referenceCatalog;
             ExpectedInputs = expectedInputs;
-            // Metadata stays null when not given, so readers of this property must allow for null.
-            Metadata = metadata;
-            // Prepared references never stay null: a missing sequence becomes a shared empty
-            // array, and a given one is copied under the same row limit as the bindings.
-            PreparedReferences = preparedReferences == null
-                ? Array.Empty<StaticModelPreparedModelReference>()
-                : Array.AsReadOnly(
-                    StaticModelContextInputCopy.CopyBounded(
-                        preparedReferences,
-                        "preparedReferences"));
         }
 
         public VoxelPlayEnvironment Environment { get; }
-        public FrozenContentRegistry Content { get; }
-        public IReadOnlyList<VoxelPlay4Binding> Bindings { get; }
-        public IxdeZaFiniteLightingBundle.Bundle VerifiedBundle { get; }
-        public IxdeZaGenerationReferenceCatalog ReferenceCatalog { get; }
         public StaticModelExpectedInputs ExpectedInputs { get; }
-        public IxdeZaStaticModelReferenceMetadata Metadata { get; }
-        public IReadOnlyList<StaticModelPreparedModelReference> PreparedReferences { get; }
     }
 
     /// <summary>
